The default asset durations can only be read as whole seconds held in 32-bit integers, and nothing here says what unit they are in. Code that builds timeline items has to scale them to 100-nanosecond units itself, and where that is done in 32-bit arithmetic, a default of 215 seconds or more overflows into a wrong length. Make each of the five defaults (picture, text, effect, video transition, audio transition) also readable in 100-nanosecond units, correct for any value the setting can hold, and document the units. The existing values in seconds must keep their names, types and behaviour.

The properties here are plain integers: `TextDuration`, `EffectDuration`, `VideoTransitionDuration` and `AudioTransitionDuration` are all declared as `int`, and their comments speak of a "duration time" or of where the value is stored, never of a unit. The unit only shows in how the values are consumed. The timeline code multiplies them by 10000000 before asking `RefTime` for a frame count, which only makes sense if the stored number is whole seconds and the target is 100-nanosecond units.

That conversion is where the trouble starts. Some callers write the factor as `10000000L`, which makes the product 64-bit. The helper in the editing UI writes `10000000` without the suffix for text, effect and both kinds of transition, so `int` times `int` stays 32-bit and only gets widened after the damage is done. The class invites this, because it hands out a narrow number with no stated unit and leaves every reader to know the factor and the width to use.

Two values show the difference. With `TextDuration` at 5, the 32-bit product is 50000000, which is fine, and a 64-bit product gives the same. With it at 215, the true product is 2150000000, just above the `int` maximum of 2147483647. In an unchecked context it wraps to -2144967296, a negative duration. `TextDurationTicks` returns 2150000000 for that same setting. The last safe whole second in 32 bits is 214, so a default of under four minutes is already enough to go wrong.

I want the conversion to live next to the values it converts. Each duration gets a read-only companion of type `long`, named after it with a `Ticks` suffix, that multiplies the existing property by `TimeSpan.TicksPerSecond`. That constant is a `long` equal to 10000000, so the `int` operand is widened before the multiplication and no cast is needed. It also gives the factor a name from the standard library, at the cost of importing `System`. Even the largest `int` number of seconds gives roughly 2.1e16, far inside the range of a `long`, so no input can overflow.

The tempting shortcut is to change the existing properties to `long`. That would repair the unsuffixed multiplications without touching them, but any code that assigns one of these properties to an `int` would stop compiling, and the settings behind them probably remain `int`, so the setters would need a narrowing cast. Going the other way and returning frame counts from here would pull the frame rate and `RefTime` into a class that only deals in configured durations. Callers already have the rate at hand and pass it on themselves, so 100-nanosecond units are the right place to stop.

I am leaving the new properties without setters. The setting holds whole seconds, so a setter in ticks would have to round or reject anything that is not a multiple of 10000000, and nothing suggests such a need. One writable form per setting also keeps it obvious which value is the stored one. For the same reason the tick values are computed on every read: the comment on `VideoTransitionDuration` promises that readers see a change at once and that no value is cached here, and going through the existing property keeps that promise for the new form as well.

No range checks come with this. A zero gives zero and a negative number of seconds gives a negative number of ticks, so the companion reports exactly what is configured, only in another unit. Deciding which defaults are sensible is a separate matter. The class comment has to say that the settable values are whole seconds and that the companions are 100-nanosecond units, since that is the fact every reader needs. For pictures I infer seconds from the way the other four are used; that is probably right, but the code that reads the picture default still has to be checked.

This does not repair the callers that multiply in 32 bits. They keep compiling and keep getting what they get today, and they stay exposed to the overflow until they read the tick values instead. Moving them over is then a simple substitution: `AssetConfiguration.TextDurationTicks` takes the place of the whole product in the first argument to `DurationToFrameCount`, which evidently accepts a `long` already, because other callers pass one.

A test should give the five settings five different values, at least one of them 215 or more, and expect each tick property to return its own setting times 10000000. Distinct values matter because the five getters are nearly identical and a mix-up between the two transitions would otherwise slip through. It should then change one setting and read again, to pin down that the new value is seen immediately. Since the configuration is shared state, the test has to restore the original values afterwards.

@@ -1,9 +1,12 @@
 namespace SelleVan.AssetsManager
 {
+    using System;
     using SelleVan.Editing;
 
     /// <summary>
     /// It is static class, represent the Setting of default durations for assets.
+    /// The settable durations are whole seconds. The matching Ticks properties give the same
+    /// durations in 100-nanosecond units, computed in 64 bits so that long ones do not overflow.
     /// </summary>
     public static class AssetConfiguration
     {
@@ -24,6 +27,17 @@
         }
 
         /// <summary>
+        /// Gets the duration time for picture asset in 100-nanosecond units.
+        /// </summary>
+        public static long PictureDurationTicks
+        {
+            get
+            {
+                return PictureDuration * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the duration time for text.
         /// </summary>
         public static int TextDuration
@@ -39,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets the duration time for text in 100-nanosecond units.
+        /// </summary>
+        public static long TextDurationTicks
+        {
+            get
+            {
+                return TextDuration * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the duration time for effect.
         /// </summary>
         public static int EffectDuration
@@ -50,6 +75,17 @@
             set
             {
                 EditingSolution.Configuration.Assets.VideoEffectDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration time for effect in 100-nanosecond units.
+        /// </summary>
+        public static long EffectDurationTicks
+        {
+            get
+            {
+                return EffectDuration * TimeSpan.TicksPerSecond;
             }
         }
 
@@ -70,6 +106,17 @@
         }
 
         /// <summary>
+        /// Gets the duration time for video transition in 100-nanosecond units.
+        /// </summary>
+        public static long VideoTransitionDurationTicks
+        {
+            get
+            {
+                return VideoTransitionDuration * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// Same pass-through as the video transition duration, kept separate so audio and video
         /// transitions can default to different lengths.
         /// </summary>
@@ -84,5 +131,16 @@
                 EditingSolution.Configuration.Assets.AudioTransitionDuration = value;
             }
         }
+
+        /// <summary>
+        /// Gets the duration time for audio transition in 100-nanosecond units.
+        /// </summary>
+        public static long AudioTransitionDurationTicks
+        {
+            get
+            {
+                return AudioTransitionDuration * TimeSpan.TicksPerSecond;
+            }
+        }
     }
 }
